The court camera has several fallbacks that fail silently. If the ball-chase view has no usable direction, it quietly snaps to a fixed facing. If nothing gets framed in the court views, the world-space bounds stay inverted and the angles become NaN, or the screen-space box collapses and the zoom jumps to its maximum. A NaN orientation or zoom then sticks to the camera with no trace of where it came from.

These cases should produce warnings that say which condition occurred and show the values involved. A condition that lasts many frames must not flood the log.

UpdateCamera runs every frame for the main camera and for each split camera. It has three exits. The bhk chase path returns after easing the angles. The follow path for presets from bhi up returns after setting bis. The court-framing path, either world space under GameMode.bfv or screen space otherwise, runs to the end of the method. Each path eases toward a target, and several of them rest on inputs that can be degenerate. None of them reports anything when that happens.

In the bhk path, the else branch of `if (dist != 0f)` sets angles.x to 0 and picks 0 or pi for yaw from the sign of feg. It is reached when the ball's velocity is zero and the recomputed offset between the camera and the ball is also zero. That fallback is legitimate, but it is invisible. A camera that keeps snapping to a fixed facing gives no hint of why.

The world-space branch is worse. minDir starts at 10 and maxDir at -10, and only framed players or a qualifying ball move them. Take the case where no player has a non-default Soul and the ball is hidden. The bounds stay 10 and -10. The fir clamp leaves them at min 10 and max -10. The fip widening then fixes them only when the view is not wide and |fiy| is under 50. Otherwise Mathf.Asin(maxDir.y) is Asin(-10), which is NaN. That NaN flows through centerPitch and halfPitch into camera.fji and camera.fil by Lerp. A NaN fed to Lerp stays NaN, so the camera keeps it on every later frame with no message. The same thing happens if fis is zero or negative: the zoom divides by camera.fis times a tangent floored at 0.01.

The screen-space branch starts its box inverted: ijk 740, ijm -100, ijl 480, ijn 0. Suppose nothing is framed and distance is 0, so the wide padding adds nothing. Then ijm minus ijk is -840 and ijn minus ijl is -480. The Math.Max(1f, …) floor turns these into a zoom of 640 horizontally and 480 vertically. That avoids dividing by zero, but it eases the camera toward an absurd zoom without a word.

What I want is a warning at each of these points, plus a final check that the state each path leaves behind is finite. The catch is frequency. UpdateCamera runs every frame, possibly three times per frame, so a plain Debug.LogWarning at each site would flood the console while the condition lasts. I count occurrences per issue key in a dictionary on the court. The first occurrence logs, and then every 300th occurrence logs with the running count. A one-off glitch and a condition that lasts seconds both show up, and the count tells them apart. I considered logging only when the message changes, but the detail carries live values, so it would change every frame. Using the key alone would hide the values. Counting per key and printing the detail when it logs does both.

The detail is built with string.Format at the call site even on frames that do not log. That costs something only while a degenerate condition holds, and the ordinary path pays just a few comparisons. The finite check reads camera.fil.x, fil.y and fil[2], camera.cyr on all three axes, and fji, fjj and fjk. I write my own finiteness test from float.IsNaN and float.IsInfinity instead of relying on a newer float.IsFinite that the runtime may not provide. The dictionary needs System.Collections.Generic, so that import comes with it. UnityEngine is already imported, so Debug.LogWarning resolves without qualification.

The call sites are the following. The bhk else branch reports the ball position and the feg sign. The bhk return and the follow return each run the finite check, named "ball chase" and "player follow". The world-space branch checks, just before its first Asin, whether either axis is inverted or fis is not positive, and reports the bounds and fis. The screen-space branch checks, right after prevOffsetY is computed and before the zoom, whether the box is under 1 px on either axis, and reports the box and the wide flag. The end of the method runs the finite check as "court framing". The early return while faw is set and uo is non-zero gets no check, because that path only calls bub and sets fjf on the camera.

One subtlety is that fji, fjj and fjk are not written by the bhk or follow paths. A NaN zoom left by an earlier court frame would therefore be reported after "ball chase" if the preset changed in between. I accept that. The first report of a NaN normally comes from the frame that produced it, because every exit except the early faw return runs the check. The detail prints all the values, so the odd one stands out. The key includes the path name, so these reports are counted separately.

Nothing about the camera's behaviour changes. The warnings only observe. The Asin still yields NaN, the floor still gives 640 and 480, and the bhk fallback still faces 0 or pi. The callers in the view code pass the main camera with `md == CameraMode.ie` and the split cameras with true and false, and they see the same results as before. The new members are private, so nothing outside the class can depend on them. Tests construct CCourt directly, and the field initializer runs for them as for any other instance.

For the world-space example with no framed player, a hidden ball and a wide view, the present lines leave camera.fil NaN and say nothing. The new lines log "world framing bounds unusable (x 10..-10, y 10..-10, fis …, seen 1 times)". On the same frame they also log "non-finite camera state after court framing" with the NaN values, and both repeat only at counts of 300, 600 and so on. For the screen-space example with distance 0, the present lines quietly aim for zoom 640. The new lines warn once with x 740..-100 and y 480..0 before that happens.

A test should pin down the rate limiting: one warning on the first call for a key, none on calls 2 to 299, and one on call 300 with the count in the text. Unity's LogAssert can probably express that. A second test should build a court where no player has a soul and the ball is hidden, run a bfv update with a wide view, and expect the bounds warning. Tests should also confirm that an ordinary frame with framed players logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace n {
@@ -87,6 +88,7 @@
                     angles.x = 0f;
                     // With no usable direction, the camera faces 0 or pi by the sign of feg.
                     angles.y = ((int)this.Ball.feg > 0f) ? 0f : 3.1415927f;
+                    this.ReportCameraIssue("ball chase has no direction", string.Format("ball ({0}, {1}, {2}) has zero velocity and zero offset from the camera, feg {3}", ballPos.x, ballPos.y, ballPos.z, (int)this.Ball.feg));
                 }
                 angles.z = 0f;
                 i = 0;
@@ -103,6 +105,7 @@
                     camera.fil[i] = global::MathUtil.cwj(camera.fil[i] + delta * 0.15f, 6.2831855f);
                     i++;
                 }
+                this.CheckCameraResult(camera, "ball chase", preset, secondary);
                 return;
             }
             if (preset >= global::CameraPreset.bhi) {
@@ -245,6 +248,7 @@
                 camera.fil.x = Mathf.MoveTowards(camera.fil.x, targetPitch, maxStep);
                 // Records which end the camera is on from the sign of the target z.
                 camera.bis.Set((desiredPos.z > 0f) ? -1 : 1);
+                this.CheckCameraResult(camera, "player follow", preset, secondary);
                 return;
             }
             if (preset == global::CameraPreset.bhf) {
@@ -517,6 +521,11 @@
                     }
                 }
                 if (preset > global::CameraPreset.bhe) {
+                    // Bounds still inverted here mean nothing was framed, and Asin of ±10 below is
+                    // NaN; a non-positive fis makes the zoom infinite.
+                    if (minDir.x > maxDir.x || minDir.y > maxDir.y || camera.fis <= 0f) {
+                        this.ReportCameraIssue("world framing bounds unusable", string.Format("x {0}..{1}, y {2}..{3}, fis {4}", minDir.x, maxDir.x, minDir.y, maxDir.y, camera.fis));
+                    }
                     float edge = Mathf.Asin(maxDir.y);
                     float centerPitch = (Mathf.Asin(minDir.y) + edge) * 0.5f;
                     float halfPitch = edge - centerPitch;
@@ -719,6 +728,11 @@
                     // the scaling applied further down.
                     prevOffsetX = camera.fjj / (camera.fji * 2f * this.ViewScale / 640f);
                     prevOffsetY = camera.fjk / (camera.fji * 2f / 480f);
+                    // A box under 1 px on either axis means nothing was framed; the floor below
+                    // then gives that axis the largest zoom, 640 horizontally or 480 vertically.
+                    if (RightCourtTexture.ijm - RightCourtTexture.ijk < 1f || RightCourtTexture.ijn - RightCourtTexture.ijl < 1f) {
+                        this.ReportCameraIssue("screen framing box collapsed", string.Format("x {0}..{1}, y {2}..{3}, wide {4}", RightCourtTexture.ijk, RightCourtTexture.ijm, RightCourtTexture.ijl, RightCourtTexture.ijn, wide));
+                    }
                     // Zoom is the screen size over the box size, with the box floored at 1 px to
                     // avoid dividing by zero.
                     float zoomX = 640f / Math.Max(1f, RightCourtTexture.ijm - RightCourtTexture.ijk);
@@ -808,6 +822,37 @@
                     camera.fjj = 0f;
                 }
             }
+            this.CheckCameraResult(camera, "court framing", preset, secondary);
+        }
+
+        // Camera fallbacks can hold for many frames in a row. Each issue logs on its first
+        // occurrence and then once every CameraIssueRepeat occurrences, with the running count.
+        private const int CameraIssueRepeat = 300;
+        private readonly Dictionary<string, int> m_CameraIssueCounts = new Dictionary<string, int>();
+
+        private void ReportCameraIssue(string issue, string detail) {
+            int count;
+            this.m_CameraIssueCounts.TryGetValue(issue, out count);
+            count++;
+            this.m_CameraIssueCounts[issue] = count;
+            if (count == 1 || count % CameraIssueRepeat == 0) {
+                Debug.LogWarning(string.Format("CCourt camera: {0} ({1}, seen {2} times)", issue, detail, count));
+            }
+        }
+
+        private static bool IsCameraValueFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Reports a NaN or infinite orientation, position, zoom or pan left on the camera, named
+        // by the path that just ran. Lerp keeps a NaN forever, so the first report matters most.
+        private void CheckCameraResult(global::CameraState camera, string path, global::CameraPreset preset, bool secondary) {
+            if (IsCameraValueFinite(camera.fil.x) && IsCameraValueFinite(camera.fil.y) && IsCameraValueFinite(camera.fil[2])
+                && IsCameraValueFinite(camera.cyr.x) && IsCameraValueFinite(camera.cyr.y) && IsCameraValueFinite(camera.cyr.z)
+                && IsCameraValueFinite(camera.fji) && IsCameraValueFinite(camera.fjj) && IsCameraValueFinite(camera.fjk)) {
+                return;
+            }
+            this.ReportCameraIssue("non-finite camera state after " + path, string.Format("preset {0}, secondary {1}, fil ({2}, {3}, {4}), cyr ({5}, {6}, {7}), fji {8}, fjj {9}, fjk {10}", preset, secondary, camera.fil.x, camera.fil.y, camera.fil[2], camera.cyr.x, camera.cyr.y, camera.cyr.z, camera.fji, camera.fjj, camera.fjk));
         }
 
         internal void SetMode(CCourt.CameraMode mode = CCourt.CameraMode.ib) {
